The catalog updater mishandles categories whose parents are missing from the target catalog as well. Creating the category from its full path also creates every missing parent, but only the deepest category gets an ID. The parents keep none, and the log reports a single added category for the whole chain.

Every category the update adds to the target, parents included, should get its own unique ID, and the "categories added" count should match the number of categories that were actually created. Categories without IDs produce a broken .clp file.

For each source category, `MainProcess` looks for a category with the same full name in the target tree using `FindCategoryByPath`. When there is none, it calls `CreateSubcategoriesFromString` with that full name and assigns `targetRoot.GetUniqCategoryId()` only to the category that call returns, which is the deepest one. It then adds one to `categoriesAdded`.

The name `CreateSubcategoriesFromString` and the fact that it receives a whole path suggest it builds the entire chain. Every missing level on the way is created, and the leaf is returned. Suppose the target holds only "Tools" and the source category being processed is "Hoses" under "Garden". Then both "Garden" and "Hoses" appear in the target. "Hoses" gets an ID and "Garden" does not, yet the log says one category was added. The tree is then written to the .clp file by `ConvertCategory2Clp` with a category that has no ID. Any product or child linkage that depends on category IDs in that file is probably broken for the whole branch.

This happens whenever a source category reaches the target before its parent does. That can come from the order in which `GetCategoryList(false)` returns categories, or from the list leaving the parent out. Relying on the source list being parent-first is not safe, because that order is probably a detail of the provider and not something this updater controls.

I considered two other approaches. The first is sorting source categories by the length of their full name, so that prefixes come first. That only helps if every parent is actually in the source list, and it still leaves the count wrong if one is not. The second is splitting the full name into levels and creating them one by one. That would make this class depend on the path separator convention, which lives in the category code and not here. The more direct fix is to compare before and after. Right before creating, I take the set of categories the target tree already contains. Right after, I walk the tree again, and every category that was not in that set is newly created. Each of those gets an ID from `GetUniqCategoryId`, and the number of them is added to `categoriesAdded`. The leaf is among them, so it still gets an ID exactly as before, and the separate assignment for it goes away.

For the "Garden"/"Hoses" example, the new code assigns two IDs and reports two categories added. Suppose instead that "Garden" already exists in the target and only "Hoses" is missing. The set then contains "Garden", only "Hoses" is new, and it gets one ID with a count of one. That is the same result the present code gives, so the common case is unchanged. `GetUniqCategoryId` is called once per new category, each time after the previous one has its ID. It probably derives the next value from IDs already present in the tree, so the values stay distinct, as they already have to when several leaves are added in one run.

The set holds the `Category` objects themselves. The tree walk returns the same instances, so membership tests are exact, and nothing that existed before the call can get its ID overwritten. The walk only changes `ID`, never the tree's structure, so iterating while assigning is safe. It needs `HashSet`, so `System.Collections.Generic` has to be imported. The helper is a private static method, so nothing callers use changes. The caller in the Excel importer still sets up the updater, calls `Init` and `MainProcess`, and gets the same products written. Only the categories-added figure in the log becomes accurate. The class summary should say that missing parents are added too, each with its own ID.

A test should update a target that lacks a two-level path. It should check that both created categories have non-empty IDs that differ from each other and from the existing ones, and that the log reports two categories added. A second case, where only the leaf is missing, should still report one.

The cost is two extra walks over the target tree per missing category. That only happens when something is actually created, which is acceptable for an update run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CatalogLoaderCommon;
 
 namespace CatalogLoader
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Brings the target catalog up to the categories and products of CategoryProvider's: categories are
-    /// matched by full name and added when missing, products by ID within them, replaced or added.
+    /// matched by full name and added when missing, together with any missing parents, each with its own ID;
+    /// products by ID within them, replaced or added.
     /// What only the target has stays.
     /// </summary>
     public class CatalogLoaderDbUpdater : Runnable
@@ -57,9 +59,10 @@
                 var target = targetRoot.FindCategoryByPath(category.GetFullName());
                 if (target == null)
                 {
+                    // Creating from the full name also creates every missing parent; all of them need IDs.
+                    var existing = new HashSet<Category>(targetRoot.GetCategoryList(false));
                     target = targetRoot.CreateSubcategoriesFromString(category.GetFullName());
-                    target.ID = targetRoot.GetUniqCategoryId().ToString();
-                    categoriesAdded++;
+                    categoriesAdded += AssignIdsToNewCategories(targetRoot, existing);
                 }
                 foreach (var product in category.Products)
                 {
@@ -79,5 +82,23 @@
             DatabaseConverterHelper.ConvertCategory2Clp(targetRoot, m_webShopAccess.HttpTunnelLink, m_ti);
             m_ti.AddLogInfo(string.Format("Updated: {0} categories added, {1} products added, {2} products updated", categoriesAdded, productsAdded, productsUpdated));
         }
+
+        /// <summary>
+        /// Gives a unique ID to every category under root that is not among existing, i.e. each one just created,
+        /// including parents created along with a new category. Returns how many categories got an ID.
+        /// </summary>
+        private static int AssignIdsToNewCategories(Category root, HashSet<Category> existing)
+        {
+            int added = 0;
+            foreach (var created in root.GetCategoryList(false))
+            {
+                if (!existing.Contains(created))
+                {
+                    created.ID = root.GetUniqCategoryId().ToString();
+                    added++;
+                }
+            }
+            return added;
+        }
     }
 }
